Several function panel data classes keep an entry count in one field and the entries in a separate array: ring controls, slide controls, the function tree header, panel nodes and the auto-load list. When the two disagree, nothing in these classes can say so, and whoever is chasing a bad panel file has to compare the numbers by hand in a debugger. Each of these objects should be able to report, on request, a readable message saying which count is wrong, what it holds and what the array really holds. Consistent objects should report nothing, and existing fields and parsing should behave as they do today.

These classes are plain holders of public fields. A ring control has NumPairs beside Labels and Values, a slide control has the same three, and the auto-load list has NumNames beside AutoLoadListNames, where the comment itself says the count is stored apart from the array. The function tree header and the panel node follow the same pattern with NumNodes and TreeNodes, and NumControls and Controls. Nothing ties a count to its array, so the two can drift apart without any sign.

The cost shows up late. Code that loops by the count either runs past the end of a short array or silently leaves out the tail of a long one, and neither outcome points back at the object that was inconsistent. Code that loops over the array never notices the count at all. The parser, for one, walks panel.Controls with a foreach, so a wrong NumControls would pass through that loop unseen. What I want is a way to ask the object itself and get a sentence that names the culprit.

I considered turning the counts into properties computed from the array length, which would make disagreement impossible. That is the wrong trade here. The stored count is a piece of information in its own right, and replacing it would hide exactly the disagreement that is worth knowing about. It would also change what callers may do with the public fields, since a field can be assigned or passed by reference in ways that a computed property cannot. So the fields stay untouched and the check is something to call on top of them.

I also considered writing straight to a trace listener. These classes have no natural moment at which to do that: the fields are filled one at a time, and a count is normally out of step with its array while an object is still being built. Only the code that fills an object knows when it is finished. The parser already has its own results log, which it writes to with a message name and panel.FunctioName, so returning text and leaving the destination to the caller fits better than picking one here. Whether that log can take free text as well as a named message still has to be checked before anything is wired to it.

The comparison is the same in all five classes, so I put it once in VppFpData as an internal static helper, and each class gets a small public DescribeCountMismatch method that supplies its own field names. The helper takes an object array. That works for the string arrays, and for the tree node and control arrays too, because arrays of reference types convert implicitly, and it only reads the length, so the usual hazard of that conversion, storing an element of the wrong type, never arises.

Take a ring control labelled Range with NumPairs 3, three Labels and two Values. Today that object carries the mismatch and offers no way to hear about it short of inspecting the fields. With the new method it returns one line: Ring control 'Range': NumPairs is 3 but Values has length 2. The Labels comparison contributes nothing because 3 equals 3. If NumPairs were 4 on the same object, both arrays would be wrong and the result would hold two lines, one for each.

An array that was never assigned needs a decision. An auto-load list with NumNames 0 and a null AutoLoadListNames is a reasonable way to say there are no names, so I treat null as length 0 and report nothing. With NumNames 2 and the same null array the text says that AutoLoadListNames is not set, rather than claiming a length of 0, because an array nobody assigned and an array that came out empty lead to different places in the code that filled it. A negative count never equals a length, so it is always reported.

The message needs to identify the object. Controls use their Label, the tree header uses Name, and the panel uses FunctioName, which is also what the parser passes when it logs a panel problem, so the two can be matched up. The auto-load list has no name of its own and is simply called that. A missing label does no harm, since string concatenation treats null as empty and the quotes are left with nothing between them.

The return value is an empty string when all is well, never null, so a caller can join the results from many controls without testing each one. Every finding ends with a line break, which keeps the two possible findings of a ring or slide control apart. I compare counts only. Checking DefaultValueIndex against the arrays is tempting, but it is a different question, and I would want to know what files hold for a control without a default before calling any value wrong.

Tests should pin down the agreeing case giving an empty string for each of the five classes, a count that is too high and one that is too low, and null arrays with both a zero and a non-zero count. For the ring and slide controls they should also cover a mismatch in Labels alone, in Values alone and in both. Nothing calls the new methods until someone chooses to, so parsing results and log contents stay as they are; a sensible follow-up is probably to have the parser ask once each object is fully read.

@@ -39,6 +39,25 @@
 		public static readonly int MaxFunctionNameLength5 = 79;
 		public static readonly int MaxControlLabelLength = 31;
 		public static readonly int MaxQualifierLength = 55;
+
+		/// <summary>
+		/// Compares a stored count with the array it describes. Returns an empty string when they
+		/// agree, otherwise one message ending in a line break. An array that was never assigned
+		/// counts as having no entries.
+		/// </summary>
+		internal static string DescribeCountMismatch(string owner, string countName, int count,
+			string arrayName, object[] entries)
+		{
+			int length = (entries == null) ? 0 : entries.Length;
+			if (count == length)
+			{
+				return string.Empty;
+			}
+
+			string actual = (entries == null) ? " is not set." : " has length " + length + ".";
+			return owner + ": " + countName + " is " + count + " but " + arrayName + actual
+				+ System.Environment.NewLine;
+		}
 					
 		
 	}
@@ -133,6 +152,16 @@
 		public int NumPairs;
 		public string[] Labels;
 		public string[] Values;
+
+		/// <summary>
+		/// Says where NumPairs disagrees with Labels or Values; empty when all three agree.
+		/// </summary>
+		public string DescribeCountMismatch()
+		{
+			string owner = "Ring control '" + Label + "'";
+			return VppFpData.DescribeCountMismatch(owner, "NumPairs", NumPairs, "Labels", Labels)
+				+ VppFpData.DescribeCountMismatch(owner, "NumPairs", NumPairs, "Values", Values);
+		}
 	}
 
 	// slide control class
@@ -142,6 +171,16 @@
 		public int NumPairs;
 		public string[] Labels;
 		public string[] Values;
+
+		/// <summary>
+		/// Says where NumPairs disagrees with Labels or Values; empty when all three agree.
+		/// </summary>
+		public string DescribeCountMismatch()
+		{
+			string owner = "Slide control '" + Label + "'";
+			return VppFpData.DescribeCountMismatch(owner, "NumPairs", NumPairs, "Labels", Labels)
+				+ VppFpData.DescribeCountMismatch(owner, "NumPairs", NumPairs, "Values", Values);
+		}
 	}
 
 	#endregion user panel binary, ring, and slide controls
@@ -188,6 +227,15 @@
 		public string Prefix;
 		public string Name;
 		public string Qualifier;
+
+		/// <summary>
+		/// Says how NumNodes disagrees with TreeNodes; empty when they agree.
+		/// </summary>
+		public string DescribeCountMismatch()
+		{
+			return VppFpData.DescribeCountMismatch("Function tree '" + Name + "'",
+				"NumNodes", NumNodes, "TreeNodes", TreeNodes);
+		}
 	}
 
 	#endregion function tree header and function tree nodes
@@ -247,6 +295,15 @@
 
 		// This is specific to VISA .NET -- not in original spec.
 		public bool IncludeInTarget = true;
+
+		/// <summary>
+		/// Says how NumControls disagrees with Controls; empty when they agree.
+		/// </summary>
+		public string DescribeCountMismatch()
+		{
+			return VppFpData.DescribeCountMismatch("Function panel '" + FunctioName + "'",
+				"NumControls", NumControls, "Controls", Controls);
+		}
 	}
 
 	#endregion function tree nodes
@@ -261,6 +318,15 @@
 		/// </summary>
 		public int NumNames;
 		public string[] AutoLoadListNames;
+
+		/// <summary>
+		/// Says how NumNames disagrees with AutoLoadListNames; empty when they agree.
+		/// </summary>
+		public string DescribeCountMismatch()
+		{
+			return VppFpData.DescribeCountMismatch("Auto-load list",
+				"NumNames", NumNames, "AutoLoadListNames", AutoLoadListNames);
+		}
 	}
 	#endregion auto-4load parameter list definition
 }
